When saving the user's vendor-to-expense-category links fails, the database work is rolled back and the exception is passed on, but nothing records which link was being handled. With many links written in one database transaction, whoever investigates has to guess the vendor. If the rollback itself throws, the first error is lost too.

A failed save, whether it ends a managed transaction or runs outside one, should leave a trace message with the operation, the vendor and category IDs involved if any, how far the save got, and the original exception. Rollback and the exception callers receive must stay as they are.

Both save paths have the same shape. EndTransactionManagement with bSave true starts a database transaction, walks the copied links and calls save on each one. The save method does the same over UserVendorExpenseCategoryLinks when no managed transaction is open. In either case a failure lands in a catch that doesn't even name the exception: it rolls back and rethrows. The link is a local of the loop body, so by the time the catch runs the most useful fact, which vendor was being handled, is already out of scope.

The exception alone is probably a poor substitute. A database error may name a constraint or a column, but there is no reason to expect it to carry the vendor and category IDs of this link. There is a second gap. RollBackCurrentTransaction runs before the rethrow, so if it throws, its exception replaces the first one and the real cause disappears. That argues for recording the failure before the rollback starts, not after it.

I keep two locals outside each try: the link in progress and a count of links handled. The link is set just before link.save() and reset to null once the iteration is complete. In EndTransactionManagement I reset it only after the link has been put back under its current VendorNameID, because Hashtable.Add can throw there as well when two links end up with the same vendor ID. That failure belongs to a particular link just as much as a failed write does. A null link in the catch then means the trouble came from outside the handling of a link, such as starting or committing the transaction.

The alternative is to wrap each link.save() in its own try and trace there. It needs no outer locals, but it misses the commit, the start of the transaction and the re-keying, and each of those would need separate treatment. Wrapping the exception in a new one with a better message is also tempting, but callers would then receive a different exception type. A trace from the existing catch covers every failure in the block and leaves the bare throw alone. I use Trace.WriteLine from System.Diagnostics because it is in the standard library and lets the deployment decide where the text goes.

Take three user links where the save of vendor 7 with category 3 throws after one other link has gone through. Today the transaction is rolled back and the caller gets the exception, with no mention of 7 or 3 from this code. With the new lines the same rollback and rethrow happen, preceded by a trace message saying that save failed after 1 link(s), on vendor ID 7, expense category ID 3, followed by the full exception text. If all three links go through and the commit throws, the message says 3 link(s) and that no link was being handled.

Tracing before the rollback brings one risk: a listener that throws, for instance on a full disk, would keep the rollback from running. The helper therefore swallows any exception raised while it writes the message. Losing a diagnostic line is acceptable; leaving a database transaction open because of one is not. An ID that happens to be null does no harm either, since string concatenation turns it into empty text, and an empty ID in the message is itself a clue.

The count needs careful reading. It says how many links were finished, not how many rows were written, because unchanged links write nothing. It is not a position in any sorted order either, since a Hashtable has none. When save is called in transaction mode it delegates to EndTransactionManagement, so a failure there is traced once, under that name, and not a second time by save.

A test should attach a trace listener, make one link's save fail, and check that the message holds both IDs and the original exception text, that the rollback still happens and that the same exception reaches the caller. A second case should fail the commit and expect the wording for no link. A third should use a listener that throws and confirm that the rollback and the original exception survive. A successful save should write nothing to the trace from this code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using com.elmeren.utilities;
 using com.elmeren.utilities.events;
@@ -143,6 +144,10 @@
 		{
 			if (bSave)
 			{
+                // Declared outside the try so the catch can tell which link was being handled.
+                ccVendorExpenseCategoryLink linkInProgress = null;
+                int iLinksHandled = 0;
+
                 try
                 {
 
@@ -157,12 +162,16 @@
                         ccVendorExpenseCategoryLink link = this.htUserVendorExpenseCategoryLinksCopy[key] as ccVendorExpenseCategoryLink;
                         if (null != link)
                         {
+                            linkInProgress = link;
                             link.save();
                             this.htUserVendorExpenseCategoryLinksCopy.Remove(key);
                             // Re-adding under the link's current VendorNameID re-keys an entry
                             // whose vendor ID changed after it was added, as syncWithListManager
                             // does when a temporary ID is replaced.
                             this.htUserVendorExpenseCategoryLinksCopy.Add(link.VendorNameID.ToString(), link);
+                            // Reset only after the re-keying, which can also fail for this link.
+                            linkInProgress = null;
+                            iLinksHandled++;
                         }
                     }
 
@@ -170,8 +179,11 @@
                     // The saved copy becomes the committed table only after the commit succeeds.
                     this.htUserVendorExpenseCategoryLinks = this.htUserVendorExpenseCategoryLinksCopy;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the rollback, so the cause is kept even if the rollback throws.
+                    traceSaveFailure("EndTransactionManagement", linkInProgress, iLinksHandled, ex);
+
                     // On failure the database transaction is rolled back and the exception
                     // rethrown. The rethrow skips the reset below, so the copy and the transaction
                     // flag remain as they were.
@@ -367,25 +379,53 @@
                 return;
             }
 
+            ccVendorExpenseCategoryLink linkInProgress = null;
+            int iLinksHandled = 0;
+
             try
             {
                 // Outside a transaction every user link saves inside one database transaction.
-                // Unchanged links write nothing, and any failure rolls back all writes and
-                // rethrows.
+                // Unchanged links write nothing, and any failure is traced, rolls back all writes
+                // and rethrows.
                 DBConnection.StartTransaction(MDIParent.HandleRollbackWithClearGrids);
                 IDictionaryEnumerator enumerator = this.UserVendorExpenseCategoryLinks.GetEnumerator();
                 while(enumerator.MoveNext())
                 {
                     ccVendorExpenseCategoryLink link = (ccVendorExpenseCategoryLink)enumerator.Value;
+                    linkInProgress = link;
                     link.save();
+                    linkInProgress = null;
+                    iLinksHandled++;
                 }
 
                 DBConnection.CommitCurrentTransaction();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceSaveFailure("save", linkInProgress, iLinksHandled, ex);
                 DBConnection.RollBackCurrentTransaction();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed save. A null link means the failure came from outside the handling of a
+        /// link, such as starting or committing the database transaction.
+        /// </summary>
+        private static void traceSaveFailure(string sOperation, ccVendorExpenseCategoryLink link, int iLinksHandled, Exception ex)
+        {
+            try
+            {
+                string sLink = "no link was being handled";
+                if (null != link)
+                    sLink = "on vendor ID " + link.VendorNameID + ", expense category ID " + link.ExpenseCategoryID;
+
+                Trace.WriteLine("ccVendorExpenseCategoryLinkManager." + sOperation + " failed after "
+                    + iLinksHandled + " link(s), " + sLink + ": " + ex, "Error");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the caller from rolling back.
             }
         }
 
